Creating an assessment from this dialog freezes the whole window until the service answers, with nothing to show that work is under way. If the service returns no assessment, the dialog simply closes, as if all had gone well.

Keep the window painting while an assessment is created and opened, and show which step is running. Refuse a second create and any closing by the user until it finishes. When nothing comes back, say so and leave the dialog open for another try. Failures from the service should be reported directly, not buried inside a wrapper exception.

The create handler reads the well known name from the current row, then calls the creation helper inside `Task.Run` and takes `.Result` straight away. The work happens on a pool thread, but the UI thread sits still waiting for it, so the pool thread buys nothing. For as long as the service takes, the dialog cannot repaint, move or respond.

When a key does come back, `OpenAssessment` does the same again: it fetches the user profile through `Task.Run(...).Result` before it can build the model for the single sign-on query. So one click can freeze the window twice in a row, and the user has no way to tell a slow service from a hung program.

The end of the handler has a second gap. A non-empty key leads to `OpenAssessment`; an empty key skips it, and both paths fall through to the same `Close()`. With an empty key the dialog vanishes and no document view appears. The existing comment describes that as intended, but the handler itself gives the person at the screen nothing to explain it.

Error reporting suffers from `.Result` as well. When the helper throws a `TortaraException`, the task surfaces it as an `AggregateException`, so the handler's first catch never matches and the general one wraps it once more. The specific catches are there, but for failures coming out of the task they are effectively dead. Awaiting the task rethrows the original exception, so the matching catch runs and pushes this method onto its call stack.

My approach is to make the handler `async void`, which is the normal shape for an event handler, and to await both the creation and `OpenAssessment`, which becomes an `async Task`. The alternative of only setting a wait cursor before the blocking call is smaller, but the window would still not repaint. A `BackgroundWorker` would work too, yet it splits one linear sequence over several callbacks, and the code already uses `Task.Run`.

I leave the lookups in `Display` blocking. The manager class that opens this dialog constructs it and calls `Display` with the main form as a plain synchronous statement, and it should keep getting a call that returns when the dialog is finished. `ShowDialog` runs its own message loop, so the awaited parts of a create resume inside it, on the UI thread. The header comment has to change so that it claims blocking only for what `Display` does.

Giving control back to the message loop brings a problem that freezing used to hide: the user can act halfway through. The handler is wired to the button and to every cell's `DoubleClick`, so a second request could arrive while the first is pending and create a second assessment. A flag, `_isCreating`, is tested on entry, and the grid panel and both buttons are disabled for the duration. The flag is the real guarantee, since an input message already being handled could still reach the handler.

Closing needs the same care. If the user shut the dialog during creation, the awaited code would carry on and open a document after they believed they had backed out. Disabling the Close button does not cover the title bar or the keyboard shortcut, so I override `OnFormClosing` and cancel when a create is running and the reason is `CloseReason.UserClosing`. Other reasons, such as Windows shutting down, are not cancelled here, because a slow service should not hold up a logoff.

The handler ends with its own `Close()`, which would be refused too if the flag were still set. That is why the busy state is cleared in an inner `finally` before `Close()` is reached. The same placement helps on failure: the inner `finally` finishes before the outer catch shows the error, so the dialog behind the message is usable again and the flag can never stay stuck.

For progress I use the create button's own caption, which reads "Creating..." and then "Opening..." when a key arrives. A separate label would mean more layout in a fixed-size form for the same information. The idle caption is read from the button before the work starts and put back afterwards, so the text stays defined in one place. Disabling a focused button drops keyboard focus, so `SetCreating` gives focus back to it when the work ends, and a retry needs only the keyboard.

Take a creation that needs five seconds and returns a real key. Under the present lines the window is dead for those five seconds, then for the profile lookup, then it opens the view and closes. Under the new lines it repaints throughout, the button says "Creating..." and then "Opening...", a double-click on a row in the meantime does nothing, and the view opens before the dialog closes, in the same order as before.

Now take a creation that returns `Guid.Empty`. At present the condition is false, `Close()` runs, and the user is back at the main form with no explanation. With the new lines the controls come back, a warning says that no assessment was returned, and the handler returns without closing, so the chosen type is still selected. That matches what already happens after an exception. The helper may show a message of its own in some of these cases, which still has to be checked so that the user does not see two.

`OpenAssessment` keeps handling its own errors. If the profile lookup fails, the error is shown there, the method returns normally and the dialog then closes, as it does now; at that point the assessment exists, so leaving the dialog open would invite a duplicate. I also keep the fresh profile lookup rather than reusing the model held in `_user`, because that would change which data the sign-on query carries and has nothing to do with the freeze.

Tests would need a way to substitute the helper, which its static calls make awkward, so much of this is probably checked by hand first. What they should pin down is that a second call to the handler during a pending creation starts nothing, that a user close is cancelled while it runs and accepted afterwards, that an empty key leaves the form open with its controls enabled and caption restored, and that a `TortaraException` from the helper reaches `Error.Show` as itself, not nested in another one.

@@ -4,8 +4,10 @@
  * first: it stores the main form, resolves the patient's Guid, builds the user model, reads the
  * base URL, fetches the types, binds the grid and only then shows the dialog. Creating, from the
  * button or a double-click on a row cell, asks the helper for a new assessment for the selected
- * row's well known name; a non-empty key opens a single sign-on document view. Each helper call is
- * waited on with Task.Run(...).Result, so the UI thread blocks until it finishes.
+ * row's well known name; a non-empty key opens a single sign-on document view. The lookups made by
+ * Display are waited on with Task.Run(...).Result, so the UI thread blocks until each one finishes.
+ * Creating and opening are awaited instead: the dialog keeps painting, but its controls are
+ * disabled and the user cannot close it until both steps are done.
  */
 using Tortara.Framework.Common;
 using Tortara.Framework.Common.Forms;
@@ -72,6 +74,20 @@
         }
 
         /// <summary>
+        /// Refuses a close by the user while an assessment is being created, because the rest of
+        /// the create handler would still run and open a document after the dialog was gone. Other
+        /// reasons, such as Windows shutting down, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isCreating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Display sets this by casting the SdiForm it receives, and every later step reads the
         /// preferences, user ID and current patient through it, so it must be set before any other
         /// method runs.
@@ -122,6 +138,11 @@
         string _baseUrl;
         int gridColumnsCount;
         CodeTable ctCodeTables = null;
+        /// <summary>
+        /// True from the moment a create starts until it has been opened or has failed. Only
+        /// SetCreating changes it, so it always agrees with the enabled state of the controls.
+        /// </summary>
+        bool _isCreating = false;
 
         public ASAMAssessments()
 		{
@@ -153,7 +174,7 @@
                     {
                         InitGrid();      
                         // Blocks until the form closes; the create and close handlers run during
-                        // this call.
+                        // this call, including the parts of a create that resume after an await.
                         ShowDialog();
                     }
                     else
@@ -565,24 +586,47 @@
         }
         /// <summary>
         /// Also wired to each cell's DoubleClick, so sender may be a cell rather than the button,
-        /// but the handler never reads sender.
-        /// </summary>
-        private void btnCreateNew_Click(object sender, EventArgs e)
+        /// but the handler never reads sender. The UI thread is free while the helper works, so
+        /// the handler can be entered again before it is done; such a second request is ignored.
+        /// </summary>
+        private async void btnCreateNew_Click(object sender, EventArgs e)
         {
             string METHOD_NAME = "btnCreateNew_Click";
+            if (_isCreating)
+            {
+                return;
+            }
+            string idleCaption = btnCreateNew.Text;
             try
             {
                 string wellKnownName = ((AssessmentTypeModel)bs.Current).WellKnownName;
-                // Creation is keyed by the main form's CurrentPatientID, while the single sign-on
-                // query uses the Guid that Display resolved.
-                Guid keyId = Task.Run(() => ASAMHelper.ASAMCreateAssessment(this._user, MainSDIForm.CurrentPatientID, wellKnownName, this._baseUrl)).Result;
-                // An empty key means no assessment to open; the dialog still closes below.
-                if (keyId != Guid.Empty)
-                {
-                    OpenAssessment(wellKnownName, keyId);
-                }
-                // Reached only when creation returns without an exception; after a failure the
-                // error is shown and the dialog stays open for another try.
+                Guid keyId;
+                try
+                {
+                    SetCreating(true, "Creating...");
+                    // Creation is keyed by the main form's CurrentPatientID, while the single
+                    // sign-on query uses the Guid that Display resolved.
+                    keyId = await Task.Run(() => ASAMHelper.ASAMCreateAssessment(this._user, MainSDIForm.CurrentPatientID, wellKnownName, this._baseUrl));
+                    if (keyId != Guid.Empty)
+                    {
+                        SetCreating(true, "Opening...");
+                        await OpenAssessment(wellKnownName, keyId);
+                    }
+                }
+                finally
+                {
+                    // Runs before the catch blocks below show an error and before Close, which
+                    // OnFormClosing would refuse while a create is still marked as running.
+                    SetCreating(false, idleCaption);
+                }
+                // An empty key means no assessment to open; the dialog stays open for another try.
+                if (keyId == Guid.Empty)
+                {
+                    MessageBox.Show("No assessment was returned, so there is nothing to open. Please try again. If issue persists contact your supervisor.", "Unable to Create Assessment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Reached only when creation returned a key; after a failure the error is shown
+                // and the dialog stays open for another try.
                 Close();
             }
             catch (TortaraException nex)
@@ -600,10 +644,43 @@
             }
         }
         /// <summary>
+        /// Switches the dialog between idle and busy. While busy, the grid and both buttons are
+        /// disabled and the create button's caption names the step that is running.
+        /// </summary>
+        private void SetCreating(bool creating, string caption)
+        {
+            string METHOD_NAME = "SetCreating";
+            try
+            {
+                _isCreating = creating;
+                UseWaitCursor = creating;
+                pnlGrids.Enabled = !creating;
+                btnClose.Enabled = !creating;
+                btnCreateNew.Enabled = !creating;
+                btnCreateNew.Text = caption;
+                if (!creating)
+                {
+                    // Disabling the controls drops the keyboard focus, so it is put back where a
+                    // retry starts.
+                    btnCreateNew.Focus();
+                }
+            }
+            catch (TortaraException nex)
+            {
+                nex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw nex;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+        /// <summary>
         /// Opens the new assessment in a document view of the main form. The user model is rebuilt
-        /// here with a fresh profile lookup, using the same fields as RetrieveUserModel.
-        /// </summary>
-        private void OpenAssessment( string wellKnownName, Guid keyId)
+        /// here with a fresh profile lookup, using the same fields as RetrieveUserModel. Errors are
+        /// shown here, so the returned task completes normally even when opening fails.
+        /// </summary>
+        private async Task OpenAssessment( string wellKnownName, Guid keyId)
         {
 
             string METHOD_NAME = "OpenAssessment";
@@ -614,7 +691,7 @@
                 string url = ((App)this.MainSDIForm.appObject).Preferences.GetPreference("ASAMUrl") + "SingleSignOn/";
 
                
-                SolsalioUserProfile user = Task.Run(() => UserProfileServiceWrapper.GetSolsalioUserProfile(((App)MainSDIForm.appObject).UserID)).Result;
+                SolsalioUserProfile user = await Task.Run(() => UserProfileServiceWrapper.GetSolsalioUserProfile(((App)MainSDIForm.appObject).UserID));
                 UserModel solsalioUserModel = new()
                 {
                     EhrId = ((App)MainSDIForm.appObject).Preferences.GetPreference("ASAMEhrId"),
